A discard win counts as a big win whenever any of its styles is something other than PingHu, and that rule is fixed in code. Designers should be able to list further win styles as ordinary from the inspector, so minor hands do not trigger big-win treatment. Scenes left unconfigured must behave as today.

In the discard branch, the loop goes over winStyleInfos and compares each entry's raw value with the PingHu constant. The first entry that differs sets result to true and stops the loop. PingHu is therefore the only style that can be called ordinary, and any other small style a rule set contains is promoted to a big win. Changing that means touching code, although which hands deserve the fuss is a presentation choice that belongs with the other inspector settings on this view.

I want a serialized list of extra ordinary styles, consulted next to the constant. Moving PingHu itself into the list looks tidier, but a list emptied by accident in a scene would then turn every plain discard win into a big one. Keeping PingHu built in and treating the list purely as an addition avoids that. I also keep comparing through item.raw.Equals, as the present check does, so a configured name has to match the raw value exactly, including case.

With the list empty, an entry whose raw value is PingHu stays ordinary and a hand of PingHu plus DuanYao is a big win, exactly as now. If DuanYao is listed, the same hand gives result true under the present condition but leaves it false under the new one. A hand of DuanYao plus QingYiSe with only DuanYao listed is still a big win, because one style outside the ordinary set is enough. The field starts as an empty array, so reading its length is safe before anyone configures it.

The comment above the loop says that anything other than PingHu is a big win, so it has to change with the rule. Self-drawn wins are probably decided before this branch and are not meant to be affected; the tooltip says the list concerns discard wins only. A test should pin down the empty list, a hand made only of listed styles, and a mix of listed and unlisted ones. It should also check that a listed-only hand skips the first phase, which probably follows from this result.

@@ -32,6 +32,14 @@
 
         const string PingHu = "PingHu";
 
+        /// <summary>
+        /// Raw names of win styles that, like PingHu, do not make a discard win a big win.
+        /// PingHu is always ordinary and does not have to be listed.
+        /// </summary>
+        [Header("大胜判定")]
+        [Tooltip("点炮时除平胡外也不算大胜的胡牌类型, 需与raw完全一致")]
+        [SerializeField] private string[] _ordinaryWinStyles = new string[0];
+
         [Header("测试用")]
         [SerializeField] private BalanceModel _testBalanceModel;
 
@@ -137,10 +145,14 @@
                 }
                 else // 点炮的时候
                 {
-                    // 如果玩家的扣分中有不是平胡类型的就是大胜
+                    // 如果玩家的扣分中有既不是平胡, 也没有配置在_ordinaryWinStyles里的类型就是大胜
                     foreach (var item in playerBalanceData.winStyleInfos)
                     {
-                        if (!item.raw.Equals(PingHu))
+                        bool isOrdinary = item.raw.Equals(PingHu);
+                        for (int i = 0; i < _ordinaryWinStyles.Length && !isOrdinary; i++)
+                            isOrdinary = item.raw.Equals(_ordinaryWinStyles[i]);
+
+                        if (!isOrdinary)
                         {
                             result = true;
                             break;
